Code that holds one of these tokens can only ask whether it has already expired. The check flips exactly at the end of the lifetime, so a token reported valid can still lapse while a request is on its way. Each caller also has to write its own "refresh only if needed" logic. I want a per-token safety margin that makes a nearly expired token count as expired, with a default that keeps today's exact behaviour. I also want a way to read the remaining lifetime, and a single call that refreshes only when needed.

The expiry check today is a single expression. IsExpired subtracts IssuedAt from DateTime.Now and compares the elapsed seconds against ExpiresIn with a greater-or-equal test. With a lifetime of 3600, the token counts as valid at 3599 seconds and expired from 3600 on. That is exact to the second. There is no way to ask "will this still be good a minute from now?" and no way to ask how much time is left.

This is a real gap in practice. A caller typically checks IsExpired, finds it false, and then builds and sends a request with AccessToken. At 3599 seconds the check passes, yet the server sees an expired token a moment later. The code then has to handle a failure it tried to avoid. The usual remedy for OAuth clients is to treat a token as expired some time before its real end. This class gives no place to put such a margin.

The second part of the gap is the refresh decision itself. RefreshAccessToken always sends a request. It does not look at whether the current token is still fine. So every holder of a token has to write the same three steps: check IsExpired, check for a refresh token, call RefreshAccessToken. I know of the program that account information and the installed-application configuration each expose a Token property of this type. Both are probably places where that pattern would otherwise be copied.

My plan is a settable margin on the instance, called ExpiryMargin, stored as a TimeSpan. IsExpired will honour it. The default is TimeSpan.Zero, which gives exactly the current comparison, so every existing caller sees no difference. I considered a constant inside the class. That forces one policy on every use, and it would change IsExpired for everyone, which I do not want. I also considered passing the margin into each call. That alone would leave IsExpired exact and callers would still have to remember the margin everywhere. So I do both: a property for the standing policy, and a method ExpiresWithin(TimeSpan) for one-off questions. IsExpired becomes ExpiresWithin(ExpiryMargin).

ExpiresWithin keeps the original arithmetic and moves the margin to the right-hand side. It compares the elapsed TotalSeconds against ExpiresIn minus the margin's TotalSeconds, still with greater-or-equal. Keeping the comparison in seconds rather than computing IssuedAt plus the lifetime as a DateTime matters for one reason. An instance whose IssuedAt was never stamped starts from DateTime.MinValue. Subtracting that from DateTime.Now is a large but representable TimeSpan, and the comparison stays well defined. So the existing documented case, an unstamped token reports expired, still holds under any margin.

The ExpiryMargin setter rejects negative values with an ArgumentOutOfRangeException on "value". A negative standing margin would quietly extend the token past what the server grants, and nothing good comes from that. ExpiresWithin itself does not reject a negative argument. It is a plain question about time, and a caller asking about a grace period gets a consistent answer. I document that the property is validated and the method is not, so the difference is intentional.

For the remaining time I add RemainingLifetime. It is TimeSpan.FromSeconds(ExpiresIn) minus the elapsed time, clamped to TimeSpan.Zero once that goes negative. It ignores ExpiryMargin on purpose: it reports what the server granted, not the client's policy. For a never-stamped token the raw difference is hugely negative, so the clamp gives zero, which matches IsExpired being true there.

Here is a worked example. Take ExpiresIn of 3600 and 3570 seconds elapsed. Today IsExpired is false because 3570 is below 3600. With ExpiryMargin left at zero, the new code compares 3570 against 3600 minus 0 and also gives false, so nothing changes by default. With ExpiryMargin set to 60 seconds, it compares 3570 against 3540 and gives true. The boundary moves to 3540: valid at 3539, expired from 3540. RemainingLifetime at 3570 elapsed is 30 seconds in both configurations. At 3700 elapsed it is zero, not minus 100 seconds.

Then the convenience call. EnsureValid(p_clientId, p_clientSecret) returns true at once when IsExpired is false, with the margin taken into account, and sends nothing. If the token needs renewing but RefreshToken is null or empty, it returns false without a request. Sending the refresh body with an empty refresh token could only produce a server error and a warning in the log. Otherwise it returns whatever RefreshAccessToken returns.

That means the existing failure contract carries over unchanged. A failed refresh leaves every property, including IssuedAt, as it was, and EnsureValid reports false. I place the method directly after RefreshAccessToken so the two read together. Its parameter names follow the p_ prefix used by RefreshAccessToken and RequestToken.

One edge case I want to state plainly rather than hide. The server might grant a lifetime shorter than the configured margin, for example ExpiresIn of 30 with a margin of 60. After a successful refresh, IsExpired would still report true. I do not loop or re-check. EnsureValid returns the refresh result, true, because the instance now holds the freshest token the server will give. Making it return !IsExpired instead would mean such a token is never "valid" and every call triggers another refresh. The doc comment says the result reflects the refresh, not a second expiry test.

The margin lives on the instance, so it survives refreshes. RefreshAccessToken and UpdateAccountInfo only touch the access token, type, lifetime and IssuedAt. Instances made by RequestToken, Authorize or FromJson start with the zero default, and callers set the margin afterwards. I update the IsExpired documentation so it no longer claims the comparison is always exact. The 3599/3600 example stays, explicitly tied to a zero margin, and I add the 60-second shift. The unstamped-token remark stays true and stays in the comment.

Nothing else in the class needs to change. No request body, endpoint, JSON key or stored format is involved. SendRequest's inverted return value is untouched. The new members do not depend on anything outside the standard library and the class's own properties. Existing names keep their signatures. IsExpired is still a read-only bool property and returns the same value for every instance that never sets ExpiryMargin.

A test should pin down several things. With the default margin, IsExpired matches the old expression at the 3599 and 3600 boundaries. With a 60-second margin the boundary moves to 3540. Setting a negative ExpiryMargin throws. RemainingLifetime clamps to zero both past expiry and for an unstamped token. EnsureValid sends no request for a fresh token. It returns false without a request when RefreshToken is missing and the token is expired. It returns false and leaves IssuedAt untouched when the refresh itself fails.

@@ -72,12 +72,58 @@
     public DateTime IssuedAt { get; private set; }
 
 
-    /// <summary>
-    /// Elapsed seconds since the local issue time are compared with the lifetime. With a lifetime
-    /// of 3600, the token is valid at 3599 seconds and expired from 3600 on. An instance whose
-    /// IssuedAt was never stamped starts from DateTime.MinValue and so reports expired.
-    /// </summary>
-    public bool IsExpired { get { return ((DateTime.Now - IssuedAt).TotalSeconds >= ExpiresIn); } }
+    private TimeSpan _expiryMargin = TimeSpan.Zero;
+
+    /// <summary>
+    /// Safety margin subtracted from the lifetime when IsExpired is evaluated, so a token close to
+    /// the end of its lifetime is treated as expired before the server starts rejecting it.
+    /// Defaults to zero, which keeps the exact comparison. Negative values are rejected.
+    /// </summary>
+    public TimeSpan ExpiryMargin
+    {
+        get { return _expiryMargin; }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _expiryMargin = value;
+        }
+    }
+
+    /// <summary>
+    /// Time left before the lifetime granted by the server ends, ignoring ExpiryMargin. Zero once
+    /// the token has expired, and also for an instance whose IssuedAt was never stamped.
+    /// </summary>
+    public TimeSpan RemainingLifetime
+    {
+        get
+        {
+            TimeSpan __remaining = TimeSpan.FromSeconds(ExpiresIn) - (DateTime.Now - IssuedAt);
+            return __remaining > TimeSpan.Zero ? __remaining : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Elapsed seconds since the local issue time are compared with the lifetime reduced by
+    /// ExpiryMargin. With a lifetime of 3600 and no margin, the token is valid at 3599 seconds and
+    /// expired from 3600 on; with a margin of 60 seconds it is expired from 3540 on. An instance
+    /// whose IssuedAt was never stamped starts from DateTime.MinValue and so reports expired.
+    /// </summary>
+    public bool IsExpired { get { return ExpiresWithin(ExpiryMargin); } }
+
+    /// <summary>
+    /// Tells whether the token is expired or will expire within the given time. Unlike
+    /// ExpiryMargin, the argument is not validated, so a negative value asks about a grace period
+    /// after the lifetime.
+    /// </summary>
+    /// <param name="p_margin">Time before the end of the lifetime that already counts as expired.</param>
+    /// <returns>True if the token is expired once the margin is taken into account.</returns>
+    public bool ExpiresWithin(TimeSpan p_margin)
+    {
+        return ((DateTime.Now - IssuedAt).TotalSeconds >= ExpiresIn - p_margin.TotalSeconds);
+    }
     #endregion
 
     /// <summary>
@@ -121,6 +167,27 @@
         // sent.
         IssuedAt = DateTime.Now;
         return true;
+    }
+
+    /// <summary>
+    /// Refreshes the access token only when IsExpired reports true, so ExpiryMargin decides how
+    /// early a refresh happens. A token that is still valid is kept and no request is sent.
+    /// </summary>
+    /// <param name="p_clientId">The client id of the application.</param>
+    /// <param name="p_clientSecret">The client secret of the application.</param>
+    /// <returns>True if the token was still valid or the refresh succeeded. The result reflects
+    /// the refresh, so a new lifetime shorter than ExpiryMargin still gives true.</returns>
+    public bool EnsureValid(string p_clientId, string p_clientSecret)
+    {
+        if (!IsExpired)
+            return true;
+
+        // Without a refresh token there is nothing to exchange, so no request is sent.
+        if (String.IsNullOrEmpty(RefreshToken))
+            return false;
+
+        // A failed refresh leaves every property unchanged, as RefreshAccessToken documents.
+        return RefreshAccessToken(p_clientId, p_clientSecret);
     }
 
     /// <summary>
